The Android document view loads the server's PDF player page for the `Uri` of its `SocialWebview`, but it reads that `Uri` only when a new element is attached. If a page keeps the same element and points it at another document, the screen goes on showing the first one. Please make the view follow the element: when `Uri` changes to a different address, the player should open the new document. A change notice with the same address, or an empty one, should leave the open document alone. Loading on first attach must work as it does today.

The header comment states the limitation outright: the Forms element's `Uri` is read only when a new element is attached. The code that reads it sits in `OnElementChanged`, where it splits `formsWebView.Uri` at the first question mark, escapes both parts and hands the player address to `Control.LoadUrl`. That method runs when the renderer gets or loses an element, not when a property of the current element changes. A later assignment to `Uri` therefore has no effect on the page that is loaded.

Suppose an element is attached with `Uri` equal to `a.pdf?v=1`. The present lines find the question mark at index 5, so `moduleUrl` is `a.pdf` and `pdfQuery` is `?v=1`, and the page requested ends in `/app/pdfplayer?moduleUrl=a.pdf%3Fv%3D1`. If the same element then has its `Uri` set to `b.pdf`, nothing in this code requests another page, and the reader still sees `a.pdf`. With the change, the second assignment requests a page ending in `/app/pdfplayer?moduleUrl=b.pdf`, while the first request stays exactly as it is.

The natural hook is `OnElementPropertyChanged`, which the Forms renderer base class calls for each property change on the attached element. I override it, call the base implementation first so that its own property handling continues, and then react only when `e.PropertyName` is the name of `Uri`. Subscribing to the element's `PropertyChanged` event by hand would also work, but I would then have to unsubscribe whenever the element is replaced, and the base class already takes care of that.

Two paths now need the same player address, so the splitting, the escaping and the `LoadUrl` call belong in one private method, `LoadPlayerPage`, which takes the address as a string. Copying the block into the new override would risk the two versions drifting apart, and the format of `moduleUrl` is something the server depends on. The escaping expression moves over unchanged. The only simplification is that `moduleUrl` starts as the whole address and is shortened when a question mark exists, which gives the same values as the old `else` branch.

A change notice does not always mean a new value. A bindable property normally stays silent when it is assigned an equal value, but a hand-written property may raise the notice on every assignment. Reloading the player for the same address would probably throw the reader back to the start of the document. I therefore remember the last address handed to the player in `mLoadedUri` and skip the reload when the new one equals it. The comparison uses the raw `Uri`, so a change in the query part alone still counts as a different address and reloads.

The other edge case is an element whose `Uri` is cleared, for example while a page swaps its binding context. Passing null to `LoadPlayerPage` would throw at `IndexOf`, and an empty string would open the player with no document. The override ignores both and keeps the current page until a real address arrives. If the address that then arrives is the one already loaded, the page again stays as it is.

The attach path deliberately does not consult `mLoadedUri`. A newly attached element loads its page today regardless of what was loaded before, and it should keep doing so even if its address matches the previous element's. It simply calls `LoadPlayerPage`, which also records the address for later comparisons. I also leave the delayed reset of the already-opened flag where it is, in the attach path. The flag is probably there to stop the same document page from being opened twice, and changing the document inside an open view is not such an opening.

All of this rests on `SocialWebview` raising a property change notice for `Uri`. It probably does if `Uri` is a bindable property, but that still has to be checked in the shared project, because without the notice the override never runs for it. The header sentence about reading `Uri` only on attach becomes false, so it has to describe both occasions.

A test on a device or with a substitute control should pin down the sequence of requested addresses. Attaching with `a.pdf?v=1` gives one request, a repeated notice for the same value gives none, and null or an empty string gives none. Switching to `b.pdf` gives exactly one more request. Attaching a second element with an address that was already loaded must still produce a request.

@@ -1,9 +1,11 @@
 /*
  * Renders a SocialWebview by loading the server's PDF player page rather than the document itself,
  * with the document address passed as a query parameter. About one second after setup it clears a
- * shared already-opened flag. The Forms element's Uri is read only when a new element is attached.
+ * shared already-opened flag. The Forms element's Uri is read when a new element is attached and
+ * again when the element reports a change of Uri, so that the player follows the current document.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms.Platform.Android;
 using CaptivatePrime.Droid;
@@ -19,8 +21,42 @@
 {
     public class SocialWebViewRenderer : WebViewRenderer
     {
+        // The Uri last handed to the player page, as the Forms element gave it.
+        private string mLoadedUri;
+
         public SocialWebViewRenderer(Context context) : base(context)
         {
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if(e.PropertyName == nameof(SocialWebview.Uri))
+            {
+                var formsWebView = Element as SocialWebview;
+
+                // A notice may repeat the loaded address or clear it; the open document stays then.
+                if (!string.IsNullOrEmpty(formsWebView.Uri) && formsWebView.Uri != mLoadedUri)
+                {
+                    LoadPlayerPage(formsWebView.Uri);
+                }
+            }
+        }
+
+        private void LoadPlayerPage(string uri)
+        {
+            int i = uri.IndexOf('?');
+
+            string moduleUrl = uri;
+            string pdfQuery = "";
+            if (i != -1)
+            {
+                moduleUrl = uri.Substring(0, i);
+                pdfQuery = uri.Substring(i);
+            }
+            Control.LoadUrl(Paths.getBLServerHostName() + "/app/pdfplayer?moduleUrl=" + System.Uri.EscapeDataString(moduleUrl) + System.Uri.EscapeDataString(pdfQuery));
+            mLoadedUri = uri;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
@@ -43,20 +79,7 @@
                 webSettings.BuiltInZoomControls = true;
                 x.SetWebChromeClient(new WebChromeClient());
 
-                int i = formsWebView.Uri.IndexOf('?');
-
-                string moduleUrl = "";
-                string pdfQuery = "";
-                if (i != -1)
-                {
-                    moduleUrl = formsWebView.Uri.Substring(0, i);
-                    pdfQuery = formsWebView.Uri.Substring(i);
-                }
-                else
-                {
-                    moduleUrl = formsWebView.Uri;
-                }
-                Control.LoadUrl(Paths.getBLServerHostName() + "/app/pdfplayer?moduleUrl=" + System.Uri.EscapeDataString(moduleUrl) + System.Uri.EscapeDataString(pdfQuery));
+                LoadPlayerPage(formsWebView.Uri);
 
                 // The wait runs on a pool thread so the one-second delay does not hold up
                 // rendering. The flag is reset unconditionally, whether or not the page loaded.
